The clear-screen buttons decide too little at release time. A press that starts on a button still fires its action when the finger or mouse is dragged off and let go somewhere else, so there is no way to back out of a tap. A toNext button also stays armed after it fires, so every later mouse release anywhere on screen sends Next to ItemGet again. A button should act only when released over itself. A release elsewhere should cancel the press and restore the normal sprite. toNext and toTitle should fire once.

Today Update has two steps. When isTap() reports a mouse-down whose main-camera ray first hits this object, and isTapped is still false, it sets isTapped, plays BUTTON_OK and switches to selectSprite. On any later frame where isTapped is true and Input.GetMouseButtonUp(0) fires, it runs the switch on name. Nothing at that point checks where the pointer is. Once the press began on the button, the release can happen anywhere and the action still runs. That breaks the usual contract of a touch button, where sliding off before lifting is how a player changes their mind.

The second problem comes from how isTapped is cleared. Only the toCollection case sets it back to false. The comment above the release check says the other buttons "stay in their tapped state", and that part is true. But the release check guards only on isTapped and a mouse-up, so a toNext button that has fired keeps meeting that condition. Every later click anywhere in the scene runs the switch again and sends Next to ItemGet once per release. toTitle is mostly saved by Application.LoadLevel, although a release in the frames before the level switches would probably load it again. So "stays tapped" is meant to lock the button, but in practice it leaves the button armed for good.

Here are two concrete runs. First, the player presses toCollection and drags off before releasing. The present code instantiates collection. The new code restores normalSprite and instantiates nothing, and the button can be pressed again. Second, the player taps toNext cleanly and then taps some other part of the screen twice. The present code sends Next three times, once per release. The new code sends it once, and the later releases do nothing to this button.

I want to split the two meanings that isTapped now carries. isTapped will mean only "a press that began on this button is in progress". A new private flag, isDone, will mean "this button has fired and is locked". The release handler always clears isTapped first. toNext and toTitle set isDone before they act. toCollection does not, so it stays reusable as it is today. The press branch then requires !isDone as well as !isTapped. I order the condition so that the isTap() raycast is skipped when the button cannot be pressed anyway. A locked toNext or toTitle button keeps showing selectSprite, which matches the present look of a used button.

For the position test, the natural move is to take the raycast out of isTap() into its own method, isPointerOver(). That method keeps the same rule: the first collider within 500 units along the main-camera ray must be this object, so anything in front still blocks it. isTap() becomes the mouse-down check followed by that test, so its behaviour for the press is unchanged. I considered copying the raycast into the release path instead, but two copies of the blocking rule could drift apart, and the comment that explains it belongs next to the one place it is done.

With the hit test available each frame, I also make the sprite follow the pointer while the button is held. If the pointer is over the button it shows selectSprite, and if not it shows normalSprite. Without this, a player who drags off sees the button still looking pressed and cannot tell the release will be cancelled. I do this only while isTapped is true and Input.GetMouseButton(0) reports the button as down, so idle buttons raycast only on a mouse-down. On the release frame GetMouseButton is already false, so the release handler alone decides the final sprite. On a cancelled release that is normalSprite. On toCollection's successful release the existing line restores normalSprite. On toNext and toTitle the sprite stays at selectSprite.

I check some edge cases. A press and release in the same frame still works, because the press branch sets isTapped and the code after it runs in the same call. The hold check sees GetMouseButton false, and the release check finds the pointer over the button. If a mouse-up is somehow missed, isTapped stays true and the next press is ignored, but the following release is judged normally, so the button does not jam. The last-stage case in Start only swaps the sprite names, so cancelling or highlighting uses Clear_ToEND_off and Clear_ToEND_on without further work. A button whose name matches none of the cases now returns to an unpressed state after a release instead of staying tapped forever. The program probably only builds buttons with these three names, so I leave that case as it falls.

The scene-building code adds this component with AddComponent and relies only on the public fields and the class name. isNextButton, selectSprite, collection and the type itself stay as they are, so that construction still compiles and behaves the same. The new flag and the helper are private. I also need to fix the comments: the header must say that the release has to land on the button and that a release elsewhere cancels. The comment above the release check must describe the reusable toCollection button and the locked toNext and toTitle buttons, instead of claiming only toCollection clears isTapped.

A test should pin down these behaviours. A release off the button runs nothing and leaves normalSprite showing. Dragging off and back on before release still fires. toNext sends exactly one Next however many clicks follow. toCollection can be used twice in a row. A collider in front of the button still blocks both the press and the release.

@@ -1,7 +1,8 @@
 /*
  * Makes a sprite act as a button: a press whose main-camera raycast first hits this object plays
- * the OK sound and switches to selectSprite, and the next release runs the action chosen by the
- * object's name. On the last stage a button flagged isNextButton uses the to-end sprites.
+ * the OK sound and switches to selectSprite, and a release that is still over the object runs the
+ * action chosen by the object's name. A release elsewhere cancels the press and restores the
+ * normal sprite. On the last stage a button flagged isNextButton uses the to-end sprites.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private string normalSprite;
 
     bool isTapped;
+
+    // Set once a toNext or toTitle button has run its action; such a button keeps its selected
+    // sprite and ignores further presses.
+    bool isDone;
 
     private tk2dSprite sprite;
 
@@ -39,30 +44,51 @@
     // Update is called once per frame
     void Update()
     {
-        if (isTap() && !isTapped)
+        if (!isDone && !isTapped && isTap())
         {
             isTapped = true;
             GameObject.Find("SoundMan").SendMessage("PlaySE", SoundMan.SE.BUTTON_OK);
             sprite.SetSprite(selectSprite);
         }
 
-        // Only toCollection clears isTapped and restores the sprite, so only that button can be
-        // used again; the others stay in their tapped state.
-        if (isTapped && Input.GetMouseButtonUp(0))
+        if (!isTapped)
+            return;
+
+        bool over = isPointerOver();
+
+        // While the press is held the button only shows selectSprite with the pointer on it.
+        if (Input.GetMouseButton(0))
         {
+            sprite.SetSprite(over ? selectSprite : normalSprite);
+        }
+
+        // A release over the button runs its action. Only toCollection restores the sprite and can
+        // be used again; toNext and toTitle keep selectSprite and ignore later presses.
+        if (Input.GetMouseButtonUp(0))
+        {
+            isTapped = false;
+
+            // A release away from the button cancels the press.
+            if (!over)
+            {
+                sprite.SetSprite(normalSprite);
+                return;
+            }
+
             switch (name)
             {
                 case "toNext":
+                    isDone = true;
                     GameObject.Find("ItemGet").SendMessage("Next");
                     break;
 
                 case "toCollection":
-                    isTapped = false;
                     sprite.SetSprite(normalSprite);
                     Instantiate(collection);
                     break;
 
                 case "toTitle":
+                    isDone = true;
                     Application.LoadLevel("title");
                     break;
             }
@@ -75,6 +101,11 @@
         if (!Input.GetMouseButtonDown(0))
             return false;
 
+        return isPointerOver();
+    }
+
+    bool isPointerOver()
+    {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         GameObject other = null;
